When a fewer-is-better target such as goals conceded is set to 0, the progress bar stays empty at 0% even if the team has conceded nothing. Meeting a zero target should show a full bar, and missing it should show an empty one.

SetTargetProgress first computes a more-is-better percentage. That value falls to 0 when the target is 0 or less, so it never divides by zero. The fewer-is-better branch only runs under `lowerBetter && target > 0`. So a target of 0 never reaches it, and pct keeps the 0 from the first step. For goals against, which is already passed with lowerBetter true, a target of 0 is a perfectly meaningful aim: concede nothing. Right now a clean record against that aim reads "0 / 0" with an empty bar and "0%". That says the opposite of what happened. The comment even spells out the flaw ("the bar stays at 0 even when actual is 0").

The guard on `target > 0` really only exists to protect the division `100.0 * target / actual`. The `actual <= target` comparison needs no protection. I'm moving the guard down to the division alone. The branch then runs for any target whenever lowerBetter is set. Being at or under the target fills the bar. Being over a positive target still scales in proportion. Being over a target of 0 or less gives 0, because no proportion makes sense there. I'm leaving the more-is-better path alone. A zero target there, for example points or goals scored, more likely means "not set" than "aim for nothing", and its current 0 is the established behaviour.

Examples for the new logic. With lowerBetter, target 0 and actual 0: today this gives 0 and "0%"; afterwards it gives 100 and "100%". Target 0 and actual 2 gives 0 both before and after. Target 10 and actual 12 still gives about 83.3, shown as "83%". Target 10 and actual 7 still gives 100. A negative target with actual 0 now enters the branch, but 0 is not at or under the target, so it lands on 0, as it does today. The label text "actual / target" does not change.

A test should pin down the lowerBetter zero-target pair (0 → 100, positive → 0). It should also cover the unchanged proportional case and confirm that the more-is-better zero-target case still reports 0. The inline comment and the method summary both need to describe the zero-target rule.

@@ -29,6 +29,8 @@
         /// Applies value + progress-bar + pct-label in one call.
         /// lowerBetter=true for clean-sheets / goals-conceded (fewer = better),
         /// false for goals / assists (more = better).
+        /// With lowerBetter, a target of 0 is met only by an actual of 0 (full bar);
+        /// any higher actual leaves the bar empty.
         /// </summary>
         internal static void SetTargetProgress(TextBlock lbl, ProgressBar pb, TextBlock pctLbl, int actual, int target, bool lowerBetter = false)
         {
@@ -44,13 +46,16 @@
 
             // The fewer-is-better case replaces that value. Staying at or under the target counts
             // as full, and going over shrinks the bar in proportion: target 10 with actual 12
-            // gives 100*10/12 ≈ 83.3. With a target of 0 this branch is skipped, so the bar stays
-            // at 0 even when actual is 0.
-            if (lowerBetter && target > 0)
+            // gives 100*10/12 ≈ 83.3. A target of 0 means none are allowed: an actual of 0 fills
+            // the bar and any higher count empties it, instead of dividing by zero.
+            if (lowerBetter)
             {
-                pct = (actual <= target)
-                    ? 100
-                    : Math.Max(0, 100.0 * target / actual);
+                if (actual <= target)
+                    pct = 100;
+                else
+                    pct = target > 0
+                        ? Math.Max(0, 100.0 * target / actual)
+                        : 0;
             }
 
             pb.Value = pct;
